The line reveal's direction can only be given as a normal vector, so anyone wanting a 30 degree wipe must work out sines and cosines by hand. Let users read and set it in degrees as LineAngle, including from XAML, without altering existing transitions or saved output.

Today the direction lives only in LineNormal, a Point held in a dependency property. That is a natural form for a shader parameter but an awkward one for a person: a line turned to 30 degrees has to be written as roughly (0.866, 0.5), and the number says little when read back. XAML has no place to do the trigonometry either, so the conversion belongs on the class.

I make LineAngle a plain property computed from LineNormal, not a second dependency property. Two stored values for one direction could disagree, and something would then have to decide which wins. With LineNormal as the only store, whatever reads it sees the new direction. The price is that LineAngle can be set as a XAML attribute but cannot be the target of a binding or an animation; LineNormal remains available for that. Assigning the angle goes through the LineNormal setter, so it has the same effect on an existing binding as assigning LineNormal directly.

The setter turns the vector and keeps its length. I do not know whether the shader normalises its input, and forcing unit length could change the look as well as the direction. With LineNormal at (1, 1), the angle reads 45, and assigning 45 gives (1, 1) back up to rounding, where a unit vector would give about (0.707, 0.707). Assigning 90 gives about (0, 1.414). A normal of (0, 0) has no direction: it reads as 0, and assigning an angle to it uses length 1, since otherwise the result would stay at zero. Angles outside the half turn either side of zero are accepted, so 270 reads back as about -90.

A public read/write property would also be picked up by serializers, and on loading it could rewrite LineNormal with rounding error. I therefore hide it from both XML and XAML serialization. Tests should pin the 45 and 90 cases with a tolerance, the zero normal, the 270 reading, and that serialized output carries no LineAngle.

@@ -6,6 +6,8 @@
  * shader on every call, then the base binds both inputs and progress and draws pass 0. DataBinding
  * binds all four properties ahead of the base timing bindings.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 using System.Xml.Schema;
@@ -64,6 +66,26 @@
 		{
 			get { return (Point)GetValue(LineNormalProperty); }
 			set { SetValue(LineNormalProperty, value); }
+		}
+
+		/// <summary>
+		/// Direction of LineNormal in degrees, from the X axis towards the Y axis.
+		/// Setting it keeps the length of LineNormal; a zero normal gets length 1.
+		/// </summary>
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double LineAngle
+		{
+			get { return Math.Atan2(LineNormal.Y, LineNormal.X) * 180 / Math.PI; }
+			set
+			{
+				Point normal = LineNormal;
+				double length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
+				if (length == 0)
+					length = 1;
+				double radians = value * Math.PI / 180;
+				LineNormal = new Point(length * Math.Cos(radians), length * Math.Sin(radians));
+			}
 		}
 
 		//----------------------
